When candidate rings are validated and their parallel links counted, the link that closes a ring is handled apart from the other links, with the same check or multiplication written a second time. A later fix could easily reach one copy and miss the other. Treat every link of a ring in one uniform way in both steps, leaving the rings found, their order and their number unchanged.

A ring of n interfaces has n links, but both pieces of code walk only the first n - 1 in their loop and then deal with the last one separately. In the validity check, the loop over `currCycle` compares node j with node j + 1, and a follow-up statement calls `AreConnectedInterfaces` again for the last and first entries. In the counting step, the loop compares `cycle[i]` with `cycle[i + 1]`, and a second block repeats the count for the cycle ends. That block also names its variables backwards: `cycleFirstInterface` holds the last entry and `cycleLastInterface` holds the first.

The cause is only that the index stops short of the wrap-around. If the successor is taken as `(j + 1) % currCycle.Count`, the closing link becomes an ordinary iteration and the trailing statement has nothing left to do. I considered a helper that takes a pair of interfaces and is called from the loop and from the tail, but that keeps the special case and merely shortens it. The modulo index removes it, and the argument order stays last then first, as it is now. The validity loop still breaks at the first missing link, so the closing link is tested only when all earlier ones hold, just as the `!invalidLoopFound` guard ensures today.

The counting step needs more care, because its closing block runs only when `cycle.Count > 2`. In a two-node cycle the way back joins the same pair as the way out. Since that case assigns n * (n - 1) / 2 instead of multiplying, a second pass would probably just write the same value, but it would cost another lookup and lean on the count being symmetric. I prefer to state the rule in a segment count: all n segments for more than two nodes, otherwise n - 1. A single-node list, should one ever arrive, then gets zero iterations and keeps its factor of 1, as at present.

Take a ring A, B, C with one link A-B, two links B-C and three links C-A. Today the loop takes the factor from 1 to 2 and the separate block multiplies it by 3, giving 6. With the wrapped index the third iteration reads C and A, meets the existing `cycle.Count > 2 && numConnections > 1` condition, and the factor again comes to 6. For two nodes joined by three links, both forms make one pass and give 3 * 2 / 2 = 3.

`MrpDomainBusinessLogic` calls `GetRings` with the domain's participants and keeps the returned lists, so the number of copies per ring matters and must not drift. Tests should pin the three-node ring with parallel cables placed only on the closing link, the two-node case with two and three cables giving 1 and 3, and a plain ring with single links giving exactly one entry. The private validity check is best exercised through those same results.

@@ -380,16 +380,15 @@
 					else
 					{
 						bool invalidLoopFound = false;
-						for (int j = 0; j < currCycle.Count - 1; j++)
+						for (int j = 0; j < currCycle.Count; j++)
 						{
 							// Any missing link between consecutive nodes discards the whole cycle,
-							// so checking stops at the first one.
-							invalidLoopFound = !AreConnectedInterfaces(currCycle[j], currCycle[j + 1]);
+							// so checking stops at the first one. The index wraps around, so the
+							// link from the last node back to the first is checked as well.
+							invalidLoopFound = !AreConnectedInterfaces(currCycle[j], currCycle[(j + 1) % currCycle.Count]);
 							if (invalidLoopFound)
 								break; // All errors are gathered together in the case of belonging to the same cycle search alg (no need to detect all errors -> Not a bug, it is a feature)
 						}
-						if(!invalidLoopFound) 
-							invalidLoopFound = !AreConnectedInterfaces(currCycle[currCycle.Count - 1], currCycle[0]); // Handle cycle ends
 						if (invalidLoopFound)
 						{
 							elemCycleListInterfaces.RemoveAt(i--);
@@ -415,15 +414,16 @@
 					// different lists get separate entries.
 					directedCyclesInterconnDict.Add(cycle, 1);
 
-					int numConnections;
-					for (int i = 0; i < cycle.Count - 1; i++)
+					// The segment from the last node back to the first closes the ring. In a
+					// two-node cycle it joins the same pair as the first segment, so it is
+					// left out there.
+					int numSegments = cycle.Count > 2 ? cycle.Count : cycle.Count - 1;
+					for (int i = 0; i < numSegments; i++)
 					{
 						Interface currInterface = cycle[i];
-						Interface nextInterface = cycle[i + 1];
-
-						// Segment of sub graph (without cycle ends)
-
-						numConnections = GetNumPortInterconnections(currInterface, nextInterface);
+						Interface nextInterface = cycle[(i + 1) % cycle.Count];
+
+						int numConnections = GetNumPortInterconnections(currInterface, nextInterface);
 						// This way we treat 2 devices with 3 ports as not supported
 						if (cycle.Count > 2 && numConnections > 1)
 						{
@@ -437,18 +437,6 @@
 							// one ring: 3 links give 3*2/2 = 3 rings. With exactly 2 links the
 							// factor stays 1.
 							directedCyclesInterconnDict[cycle] = (numConnections * (numConnections - 1)) / 2;
-						}
-					}
-					if (cycle.Count > 2)
-					{
-						// Cycle ends
-						Interface cycleFirstInterface = cycle[cycle.Count - 1];
-						Interface cycleLastInterface = cycle[0];
-
-						numConnections = GetNumPortInterconnections(cycleFirstInterface, cycleLastInterface);
-						if (numConnections > 1)
-						{
-							directedCyclesInterconnDict[cycle] *= numConnections;
 						}
 					}
 				}
